The viewer always pages through the whole print job: going back ends at page 1 and going forward at the last page. A host page that wants to present only pages 5 to 8 of a long job cannot do so. Let the host limit the viewer through `StartPage` and `EndPage`, where 0 means no limit. The viewer should open inside that range, show the matching page number, and stop at its ends. A range containing no page of the job is ignored. Without a range, only one thing changes: the buttons no longer step further away when the current page is already past an end.

The paging limits of this control are fixed in its two button handlers. `btnPre_Click` returns only when `CurrentPage == 1`, and `btnNext_Click` returns only when `CurrentPage == TotalPages`. Nothing between those two numbers can act as a boundary, so a host that cares about a few pages of a long job has to hand the user all of it.

A host cannot get the effect by passing a smaller page count. That would only bring the upper end down, the lower end would still be 1, and the count would no longer be the size of the job. The total should remain what it is, with the range as a separate pair of values the host may or may not give.

I therefore want two integer properties, `StartPage` and `EndPage`, kept in ViewState in the same manner as the neighbouring properties. They have to survive postbacks, because the button clicks that must respect them are postbacks. A missing key reads as 0, and 0 means no limit on that side, so a host may set only one end. The `ViewContent` page declares a `tiffViewer` field of this control type, and a host like that compiles and works without knowing about the new properties.

Both handlers need the same answer to the question of which pages are allowed, so one private method, `GetPageLimits`, works it out. The lower limit is `StartPage` when it is above 1 and otherwise 1. The upper limit is `EndPage` when it is above 0 and below `TotalPages`, and otherwise `TotalPages`. An `EndPage` of 20 on a 10-page job thus simply means the end of the job.

Some ranges contain nothing: 5 to 8 on a job of 3 pages, or a start after the end. For the first, the lower limit comes out as 5 and the upper as 3. I could clamp both to 3, but that shows one arbitrary page and leaves both buttons dead. Falling back to 1 and `TotalPages` keeps the viewer useful and is easy to explain, so the method does that whenever the lower limit exceeds the upper.

Limiting the buttons is only half of it. The image URLs are built from `CurrentPage`, so a viewer with range 5 to 8 and a current page of 1 would still open on page 1. A second helper, `MoveIntoPageRange`, brings `CurrentPage` to the nearest allowed page, writes it to `lblCurrentPage`, and reports whether it moved. Writing the label there matters because the number and the image would otherwise disagree when a host applies a range late in a request.

That helper does nothing at all when neither property is above 0. This is deliberate. A host that never sets `CurrentPage` probably gets page 0 in its URL today, and changing that to 1 for everyone would be a different decision from the one asked for here. Only hosts that give a range have their page moved.

The overload taking a file name and a page count is the easy one. After `ImgType` is set to "jpg" the URL is composed directly from the folder, the first 32 characters of the name and `CurrentPage`, so calling the helper just before that line is enough. The return value is of no interest there.

The overload with an image type needs more care. For PNG it points straight at the file, for example `job-3.PNG`, without asking for that page first. The parameterless `SetImageUrl` differs: its PNG branch goes through a call that must return true before the URL is set, and that call probably makes the page available in the export folder. A host has probably prepared the page it asked for, not the one the range moves it to. So when the helper reports a move, this overload hands over to the parameterless one and returns.

The price of that hand-over is an ordering rule. The call in the parameterless method probably depends on `ServerName` and `HttpPort`, so a host using a range with PNG pages should set those, and the range itself, before calling `SetImageUrl`. I put this in the comments on the new properties. If the call returns false, the image keeps its previous URL, which is how that method already treats a failure.

Take a 10-page PNG job named `job` in folder `AB`, with `CurrentPage` 1 and a wanted range of 5 to 8. Under the present lines the image type overload yields `~\Export\PrintImage\AB\job-1.PNG`, and on page 8 the forward handler compares 8 with 10 and carries on. Under the new lines the page becomes 5, the label reads 5, and the URL ends in `job-5.PNG` provided the call succeeds. On page 8 the upper limit is 8, so the handler returns, and on page 5 the back handler returns as well.

The handlers' comparisons also change from equality to `<=` and `>=`. With equality, page 0 passes the back guard, and page 5 of a 3-page job passes the forward guard, so each click leads further from any real page. Once the limits can vary, being outside them is an ordinary state, and an ordered comparison is the right test. This affects hosts without a range too, but only when the current page already lies past an end; at 1, at `TotalPages` and in between the outcome is the same as today.

The host may also change the range between postbacks while an outside page is on display. The parameterless `SetImageUrl` calls the helper before it builds anything, so calling it again after changing the range brings the view into line. It calls the helper once more after a hand-over as well, but by then the page is inside the range, the helper reports no move, and nothing is repeated. I considered doing this in the property setters instead, but they would run before the job is known and would judge the range against the wrong page count.

Tests should pin down the limits first: no range gives 1 to `TotalPages`, 5 to 8 of 10 gives exactly that, 5 to 8 of 3 gives 1 to 3, and an `EndPage` alone leaves the start at 1. Then they should check that opening at page 1 with range 5 to 8 sets both `CurrentPage` and the label to 5, that both buttons stay put at their ends, and that a viewer without a range keeps whatever page the host gave it when the URL is built. The PNG hand-over deserves its own case, with the call returning true and returning false.

@@ -86,6 +86,38 @@
             }
             set { ViewState["ImgType"] = value; }
         }
+        /// <summary>
+        /// First page the viewer may show; 0 means from the start of the job. Set the range, and
+        /// for PNG pages also ServerName and HttpPort, before calling a SetImageUrl overload. After
+        /// changing the range later, call the parameterless SetImageUrl.
+        /// </summary>
+        public int StartPage
+        {
+            get
+            {
+                if (ViewState["StartPage"] != null)
+                {
+                    return Convert.ToInt32(ViewState["StartPage"]);
+                }
+                return 0;
+            }
+            set { ViewState["StartPage"] = value; }
+        }
+        /// <summary>
+        /// Last page the viewer may show; 0 means up to the end of the job.
+        /// </summary>
+        public int EndPage
+        {
+            get
+            {
+                if (ViewState["EndPage"] != null)
+                {
+                    return Convert.ToInt32(ViewState["EndPage"]);
+                }
+                return 0;
+            }
+            set { ViewState["EndPage"] = value; }
+        }
         public string ServerName
         {
             get
@@ -122,6 +154,9 @@
             {
                 return;
             }
+
+            // The range may have changed since the current page was chosen.
+            MoveIntoPageRange();
 
             if (ImgType == "PNG")
             {
@@ -156,6 +191,7 @@
             // Lower-case "jpg" never equals "PNG", so later paging through the parameterless
             // overload takes the 32-character branch.
             ImgType = "jpg";
+            MoveIntoPageRange();
             imgContent.ImageUrl = string.Format(@"~\Export\PrintImage\{0}\{1}{2}.jpg", FolderName, ImageFileName.Substring(0, 32), CurrentPage);
         }
         public void SetImageUrl(string folderName, string imageFileName, int pages, string imgType)
@@ -170,6 +206,13 @@
             {
                 return;
             }
+            // When the range moves the viewer to another page than the caller chose, that page is
+            // shown the same way as after a button click, so a PNG page is requested first.
+            if (MoveIntoPageRange())
+            {
+                SetImageUrl();
+                return;
+            }
             if (ImgType == "PNG")
             {
                 // PNG pages use the full name, a hyphen and the page, for example "job-3.PNG" in
@@ -183,6 +226,49 @@
         }
         #endregion
 
+        #region PageRange
+        /// <summary>
+        /// Works out the first and last page that may be shown. A range that holds no page of the
+        /// job, for example 5 to 8 of a 3-page job, is ignored and the whole job is used.
+        /// </summary>
+        private void GetPageLimits(out int firstPage, out int lastPage)
+        {
+            firstPage = StartPage > 1 ? StartPage : 1;
+            lastPage = TotalPages;
+            if (EndPage > 0 && EndPage < TotalPages)
+            {
+                lastPage = EndPage;
+            }
+            if (firstPage > lastPage)
+            {
+                firstPage = 1;
+                lastPage = TotalPages;
+            }
+        }
+        /// <summary>
+        /// Brings CurrentPage to the nearest page of the range and returns true if it had to move.
+        /// Without a range the page is left exactly as the caller set it.
+        /// </summary>
+        private bool MoveIntoPageRange()
+        {
+            if (StartPage <= 0 && EndPage <= 0)
+            {
+                return false;
+            }
+            int firstPage;
+            int lastPage;
+            GetPageLimits(out firstPage, out lastPage);
+            int page = Math.Min(Math.Max(CurrentPage, firstPage), lastPage);
+            if (page == CurrentPage)
+            {
+                return false;
+            }
+            CurrentPage = page;
+            lblCurrentPage.Text = CurrentPage.ToString();
+            return true;
+        }
+        #endregion
+
         #region PageEvent
         /// <summary>
         /// The labels are filled only on the first request; after that the buttons keep
@@ -198,11 +284,14 @@
             lblTotalPage.Text = TotalPages.ToString();
         }
         /// <summary>
-        /// Page 1 is treated as the first page, so going back stops there.
+        /// Going back stops at the first page of the range, which is page 1 when none is set.
         /// </summary>
         protected void btnPre_Click(object sender, EventArgs e)
         {
-            if (CurrentPage == 1)
+            int firstPage;
+            int lastPage;
+            GetPageLimits(out firstPage, out lastPage);
+            if (CurrentPage <= firstPage)
             {
                 return;
             }
@@ -211,11 +300,15 @@
             SetImageUrl();
         }
         /// <summary>
-        /// Going forward stops at TotalPages; the new page is stored before SetImageUrl reads it.
+        /// Going forward stops at the last page of the range, which is TotalPages when none is set;
+        /// the new page is stored before SetImageUrl reads it.
         /// </summary>
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            if (CurrentPage == TotalPages)
+            int firstPage;
+            int lastPage;
+            GetPageLimits(out firstPage, out lastPage);
+            if (CurrentPage >= lastPage)
             {
                 return;
             }
